The freight estimate contracts give callers text and raw lines where they need figures. The fee arrives only as a string, so each caller parses it its own way, and a culture-dependent parse can misread the amount. Goods volumes and counts silently become zero when not sent, so a sum over the lines can understate a shipment.

Both sides should be able to read and write the fee as a number, culture-independently, and get the shipment's total volume and count. Unreadable fees, unstated quantities and mixed count units must give no figure, not a wrong one. Messages on the wire must stay unchanged.

The result contract says in its own summary that the fee is a string and that callers must parse it before doing arithmetic. The member is a plain `fee` auto-property, so nothing there fixes which decimal separator is meant or what should happen with text that is not a number. Every consumer has to decide that alone, and the producing side has to decide independently how to format it.

The request side has a matching gap. `ItemPackageLine` is a bare list, and the line summary admits that volume and count default to zero when they are not sent. A plain sum therefore treats a line with no volume as a line that takes up no space. For a freight estimate that is the worst kind of error, because the result looks reasonable and is simply too low.

I want the figures to live on the contracts themselves, since both ends of the call probably share these classes. The obvious alternative is to change `fee` to a decimal and make the two quantities nullable. That alters the property types existing code compiles against and can alter what is serialised, so I rule it out. Derived members without `DataMember` leave the existing members, and the messages built from them, as they are.

That last point rests on the serializer honouring the `DataContract` opt-in. `DataContractSerializer` and its JSON counterpart do, and so does Json.NET. The new properties are also read-only, which keeps `XmlSerializer` from writing them. A serializer that ignores the attributes and dumps every public getter would emit the new names; I expect none is used for these types, but it still has to be checked.

For the fee, `FeeAmount` returns a nullable decimal parsed under the invariant culture, accepting surrounding white space, a leading sign and a decimal point. I deliberately leave out thousands separators. With the text "1250.50" a caller today who uses `decimal.Parse` under a German culture gets 125050, because the point is taken as a group separator there; `FeeAmount` gives 1250.50 everywhere. With "12,5" the default number style under the invariant culture yields 125, whereas the new property yields null.

Null is the right answer for anything unreadable, including a missing fee, because zero would be read as free carriage. I do not let `FeeAmount` look at `returnCode`: nothing in the contract fixes which codes mean success, so guessing would only hide a valid amount. It also does not reject negative amounts. It reports what the text says, and judging it remains the caller's business. Code that already parses `fee` gets exactly the text it gets now.

Reading alone would leave half of the agreement open, so the writer gets `SetFee`, which formats with the invariant culture. An amount of 1250.50 becomes the text "1250.50" whatever the server's regional settings are, and `FeeAmount` reads it back unchanged. I make it a method and not a setter on `FeeAmount`, because a settable public property is something `XmlSerializer` would start to send. Assigning `fee` directly still works as before.

On the goods line I add `HasVolume` and `HasCount`, true only for values above zero. I considered recording whether the setter ran, which would distinguish an explicit zero from an omitted one. It is not dependable: a client using this same class and leaving the volume alone would normally serialise a zero, and the receiver would then see it as sent. Real goods do not have zero volume or zero count, so treating zero, and a nonsensical negative, as not stated is both simpler and stable across a hop.

`TotalVolume` is the sum only when there is at least one line and every line states a volume. For lines of 1.2 and 0.8 it gives 2.0. For lines of 1.2 and an omitted volume, a plain sum over the list gives 1.2, which looks like an answer; the new property gives null, and the service can refuse the estimate or fall back to another basis. A missing list, an empty list or a null entry in it also leads to null, not to an exception.

`TotalCount` follows the same rule with one more condition. Counts carry a unit, and adding 10 cartons to 4 pallets yields a 14 that means nothing, so lines with more than one distinct `PACKAGE_COUNT_UOM` give null. The comparison is exact, so "CTN" and "ctn" count as different units. That errs towards no figure, which is consistent with the rest. If no line names a unit, they all agree, and the counts are added.

One assumption deserves attention: `PACKAGE_VOLUME` might be meant per package or for the whole line, and the member's comment only says volume. I add the values as they are sent and say so in the comment, without multiplying by the count. If some clients send a per-package volume, the total would be too small for them, so that convention still has to be checked with whoever fills these lines. The two summaries that describe the string fee and the zero defaults need rewording too, since they should now point to the new members.

Tests should pin the fee under a culture with a comma decimal separator, in both directions, plus null for missing text, "12,5" and plain words. For totals they should cover complete lines, one line with zero volume, no lines at all, a null entry, one shared unit and two different units. A final test should serialise all three contracts with `DataContractSerializer` and confirm that none of the derived names appears in the output, because that is the promise existing clients depend on.

@@ -1,5 +1,8 @@
 using FENLARIA.Mobile.DTO.Edit;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
@@ -44,10 +47,49 @@
         /// </summary>
         [DataMember]
         public List<AdvanceCalculationOfShippingChargeLine> ItemPackageLine { get; set; }
+
+        /// <summary>
+        /// 总体积: the line volumes added up as sent, not multiplied by the count. Null when there
+        /// are no lines or any line states no volume. Not part of the message.
+        /// </summary>
+        public decimal? TotalVolume
+        {
+            get
+            {
+                return EveryLine(line => line.HasVolume)
+                    ? ItemPackageLine.Sum(line => line.PACKAGE_VOLUME)
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// 总数量: null when there are no lines, any line states no count, or the lines use more
+        /// than one unit. Not part of the message.
+        /// </summary>
+        public decimal? TotalCount
+        {
+            get
+            {
+                return EveryLine(line => line.HasCount)
+                    && ItemPackageLine.Select(line => line.PACKAGE_COUNT_UOM).Distinct().Count() == 1
+                    ? ItemPackageLine.Sum(line => line.PACKAGE_COUNT)
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one line and all of them meet the condition.
+        /// </summary>
+        private bool EveryLine(Func<AdvanceCalculationOfShippingChargeLine, bool> condition)
+        {
+            return ItemPackageLine != null && ItemPackageLine.Count > 0
+                && ItemPackageLine.All(line => line != null && condition(line));
+        }
     }
 
     /// <summary>
-    /// The fee is returned as a string, so callers must parse it before doing any arithmetic.
+    /// The fee is returned as a string; use FeeAmount to read it as a number and SetFee to write
+    /// it, so that both sides agree on the format.
     /// </summary>
     [DataContract]
     public class AdvanceCalculationOfShippingChargeResult
@@ -72,9 +114,34 @@
         /// </summary>
         [DataMember]
         public string fee { get; set; }
+
+        /// <summary>
+        /// The fee as a number, read with a decimal point whatever the current culture. Null when
+        /// the text is missing or is not a plain number. Not part of the message.
+        /// </summary>
+        public decimal? FeeAmount
+        {
+            get
+            {
+                decimal amount;
+                return decimal.TryParse(fee, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount)
+                    ? amount
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fee text in the format that FeeAmount reads.
+        /// </summary>
+        public void SetFee(decimal amount)
+        {
+            fee = amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
-    /// One goods line; volume and count default to zero when they are not sent.
+    /// One goods line; volume and count default to zero when they are not sent, so zero is taken
+    /// as not stated (see HasVolume and HasCount).
     /// </summary>
     [DataContract]
     public class AdvanceCalculationOfShippingChargeLine
@@ -103,9 +170,19 @@
         public decimal PACKAGE_VOLUME { get; set; }
 
         /// <summary>
+        /// Whether the line states a usable volume. Not part of the message.
+        /// </summary>
+        public bool HasVolume { get { return PACKAGE_VOLUME > 0; } }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [DataMember]
         public decimal PACKAGE_COUNT { get; set; }
+
+        /// <summary>
+        /// Whether the line states a usable count. Not part of the message.
+        /// </summary>
+        public bool HasCount { get { return PACKAGE_COUNT > 0; } }
     }
 }
